Only the construction hooks are checked for what they do to the arguments they receive by reference. The data-item, task, service, asynchronous and context hooks are checked only for what they return, and the task hooks only for the final target URL. A hook could replace the context-item collection, add or change an entry, rename the data item or service, or fill in the context, launcher or data broker, and the suite would still pass. Every hook argument passed by ref or out should be confirmed to come back exactly as it was passed, in both collection forms.

The suite claims that every screen class stores nothing and lets every stage go on. The "lets every stage go on" half is well covered, since each hook's return value is asserted. The "stores nothing" half is checked for only one group of hooks. Construct copies the collection to a local, passes it by ref through the construction hooks, and then asserts three things: the collection is the same object, it has one entry, and Tab is still Main. None of the other hook helpers do anything like that.

GetDataItemHooks passes sLinkID, sDataItemName, nInstance and the items by ref to GetDataItem_Start and GetDataItem_End, and asserts only that each returns "". GetContextValueHooks passes sContextName and the items by ref and asserts only that both hooks return null.

PerformTaskHooks passes a long list by ref: items, ISMContext, ISManager, IMsg, IHandler and IDBroker, and bServiceResult on the last two stages. It asserts only the booleans and the out value left after PerformTask_End. Its own comment says the URLs set by earlier hooks are not asserted.

TaskStagesAnswerTrue has the same gap. It passes sServiceName by ref to the ExecuteService hooks without looking at it afterwards. It passes htContextItems by ref to three asynchronous hooks and ar by ref to EndExecuteService_End, and checks neither.

These are the places where a hook could quietly hold onto state or change the runtime's arguments. So the gap is real and sits at the centre of what this file is meant to prove.

Here is a concrete case. Suppose GetDataItem_Start sets sDataItemName to "" and then returns "". Today the test passes: End is called with "", returns "", and nothing looks at the name. With the new checks, the assertion that sDataItemName is still "userid" fails right after Start. Another case: PerformTask_Start sets sTargetURL to "x.aspx" and PerformTask_End resets it to "". Today the only URL check sees "" and passes. With a check after every stage, the first one fails on "x.aspx". The same goes for an AddViewInfo_End that creates a context and stores it through ISMContext. Construct does not look at ISMContext today, and it will.

I want one way of checking the collections, not five copies of it. The three assertions at the end of Construct are exactly right, so I lift them into a private generic helper. It takes the original collection and the one that came back, and it keeps the same Same, Count and index checks through dynamic. Construct then calls it instead of holding the lines inline, so its checks stay identical. GetDataItemHooks, PerformTaskHooks and GetContextValueHooks call it as well. That is why both the Dictionary and the Hashtable forms get the same treatment wherever they go.

The task and service hooks share a fixed group of arguments, so I give them a second helper. It takes the session manager and message object that were passed in, plus the current values of ISManager, IMsg, ISMContext, IHandler, IDBroker and bServiceResult. It asserts that the manager and message are the same objects, that the context, launcher and broker are still null, and that the result is still true. PerformTaskHooks and the asynchronous EndPerformTask_End call both use it, so the two lists cannot drift apart.

Comparing against the originals needs copies taken before the calls, because a ref argument overwrites its variable. In Construct, ISManager is a parameter that currently goes straight into AddViewInfo_End by ref. I pass a local copy instead and compare it with the parameter afterwards, and I assert ISMContext is still null. PerformTaskHooks gets the same kind of local copy of the manager, plus an early copy of IMsg and of items. TaskStagesAnswerTrue keeps the original htContextItems, manager and message in locals before the asynchronous block.

In the data-item and context helpers, the plain strings and the long are checked after each hook, not once at the end. If Start changes a value, End already sees the wrong input, and the failure should name Start. The ExecuteService hooks are checked for "Save" after each call for the same reason. In PerformTaskHooks, sTargetURL is checked for "" after every stage. The shared argument check and the items check run once at the end, which is enough to catch a replaced or filled-in reference without repeating the whole group five times.

For the asynchronous hooks, the collection they receive is a fresh, empty Dictionary, not the Tab = Main one, so the shared items helper does not fit. There I assert Assert.Same against the kept original and Assert.Empty after each hook that takes it by ref. I keep the empty input rather than switching to DictionaryItems, so that the existing case stays as it is. I also leave these hooks in the Dictionary form only, as the surrounding comment says. After EndExecuteService_End I assert that ar is still null, since it is the only by-ref argument there.

Some edge points matter. Assert.Same on a generic T boxes nothing harmful here, because both collection forms are reference types. Assert.Equal with 1L against a long nInstance binds cleanly, where a bare 1 would rely on inference. The helpers take only statically typed arguments, so the calls to them bind at compile time even inside methods that also use dynamic. Calls like PerformTaskHooks(screen, …) still bind at run time as they do now, and T is still inferred from the real collection type. The out sTargetURL is definitely assigned after each dynamic call, which the existing final assertion already relies on.

Nothing else in the file needs to change. The public Screens data, the theory names and the return-value assertions all stay. Every existing check is either kept in place or moved unchanged into the shared helper. The file header gains a sentence saying that by-ref and out arguments are compared after each call. The comment in PerformTaskHooks about earlier URLs not being asserted would become false, so I rewrite it. The Construct doc comment moves its note about dynamic counting to where the helper now does it.

The result is that each theory still runs once per screen class. A class that returns the right booleans but touches any argument it was lent now fails, on the first check after the hook that did it.

@@ -5,7 +5,9 @@
  * HttpContext.Current, which that call sets. Hooks that come in both a Dictionary and a Hashtable
  * form are called through dynamic inside generic helpers, once with each collection, so both
  * overloads run. Hooks missing from the IIlboCallOut interface are reached the same way, so a
- * class without one fails with a binder error at run time, not at compile time.
+ * class without one fails with a binder error at run time, not at compile time. Every argument a
+ * hook takes by ref or out is compared after the call with what was passed, so a hook that swaps
+ * or changes one fails as surely as one that answers false.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,37 @@
             return new Hashtable { { "Tab", "Main" } };
         }
 
+        /// <summary>
+        /// Fails if a hook replaced the context-item collection through ref, or added, removed or
+        /// changed an entry; both forms start with the single entry Tab = Main.
+        /// </summary>
+        private static void AssertItemsUnchanged<T>(T original, T items)
+        {
+            // Assert.Same fails if the collection was replaced; the next two lines fail if an
+            // entry was added, removed or changed. Counting and indexing go through dynamic since
+            // T offers neither.
+            Assert.Same(original, items);
+            Assert.Equal(1, ((dynamic)items).Count);
+            Assert.Equal("Main", ((dynamic)items)["Tab"]);
+        }
+
+        /// <summary>
+        /// Checks the by-ref arguments the task and service hooks share: the session manager and
+        /// message object must be the ones passed in, the context, launcher and data broker must
+        /// still be null and the service result must still be true.
+        /// </summary>
+        private static void AssertTaskArgumentsUnchanged(ISessionManager originalManager, IMessage originalMsg,
+            ISessionManager ISManager, IMessage IMsg, IContext ISMContext, IScreenObjectLauncher IHandler,
+            IDataBroker IDBroker, bool bServiceResult)
+        {
+            Assert.Same(originalManager, ISManager);
+            Assert.Same(originalMsg, IMsg);
+            Assert.Null(ISMContext);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.True(bServiceResult);
+        }
+
         [Theory, MemberData(nameof(Screens))]
         public void FillMessageObjectRecordsInTheSessionMessageObject(string name)
         {
@@ -85,28 +118,29 @@
         }
 
         /// <summary>
-        /// T must be IEnumerable, which both Dictionary and Hashtable are; counting and indexing go
-        /// through dynamic since T offers neither.
+        /// T must be IEnumerable, which both Dictionary and Hashtable are; the items are checked by
+        /// AssertItemsUnchanged, which counts and indexes through dynamic since T offers neither.
         /// </summary>
         private static void Construct<T>(dynamic screen, T htContextItems, ISessionManager ISManager) where T : IEnumerable
         {
-            // Copied to a local so it can go by ref and still be compared with the argument
-            // afterwards.
+            // The items and the session manager are copied to locals so they can go by ref and
+            // still be compared with the arguments afterwards.
             T items = htContextItems;
+            ISessionManager manager = ISManager;
             IContext ISMContext = null;
             Assert.True(screen.Constructor_Start(ref items));
             screen.AddViewInfo_Start(ref items);
-            screen.AddViewInfo_End(ref items, ref ISManager, ref ISMContext);
+            screen.AddViewInfo_End(ref items, ref manager, ref ISMContext);
+            // AddViewInfo_End gets the session manager and context by ref; neither may be swapped
+            // or filled in.
+            Assert.Same(ISManager, manager);
+            Assert.Null(ISMContext);
             Assert.True(screen.Constructor_After_AddViewInfo(ref items));
             screen.InitializeControls_Start(ref items);
             screen.InitializeControls_End(ref items);
             Assert.True(screen.Constructor_After_InitializeControls(ref items));
             Assert.True(screen.Constructor_End(ref items));
-            // Assert.Same fails if any hook replaced the collection through ref; the next two
-            // lines fail if one added, removed or changed an entry.
-            Assert.Same(htContextItems, items);
-            Assert.Equal(1, ((dynamic)items).Count);
-            Assert.Equal("Main", ((dynamic)items)["Tab"]);
+            AssertItemsUnchanged(htContextItems, items);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -128,10 +162,20 @@
 
         private static void GetDataItemHooks<T>(dynamic screen, T items)
         {
+            T original = items;
             string sLinkID = "Main", sDataItemName = "userid";
             long nInstance = 1;
+            // The link, name and instance go by ref and are checked after each hook, so a change
+            // is blamed on the hook that made it.
             Assert.Equal("", screen.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
+            Assert.Equal("Main", sLinkID);
+            Assert.Equal("userid", sDataItemName);
+            Assert.Equal(1L, nInstance);
             Assert.Equal("", screen.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
+            Assert.Equal("Main", sLinkID);
+            Assert.Equal("userid", sDataItemName);
+            Assert.Equal(1L, nInstance);
+            AssertItemsUnchanged(original, items);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -174,43 +218,72 @@
             Assert.Equal("", sTargetURL);
             PerformTaskHooks(screen, DictionaryItems(), ISManager);
             PerformTaskHooks(screen, HashtableItems(), ISManager);
+            // The service name goes by ref and must still be Save after each hook.
             Assert.True(screen.ExecuteService_Start(ref sServiceName));
+            Assert.Equal("Save", sServiceName);
             Assert.True(screen.ExecuteService_End(ref sServiceName));
+            Assert.Equal("Save", sServiceName);
 
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             IAsyncResult ar = null;
+            // The originals are kept so the by-ref arguments can be compared after the hooks.
+            Dictionary<string, object> originalItems = htContextItems;
+            ISessionManager originalManager = ISManager;
+            IMessage originalMsg = IMsg;
             // These six asynchronous hooks take only the Dictionary form here; four of them are
             // not in the IIlboCallOut interface, so the dynamic binder must find them on the class
-            // itself.
+            // itself. The empty collection must come back as the same object and still empty.
             Assert.True(screen.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+            Assert.Same(originalItems, htContextItems);
+            Assert.Empty(htContextItems);
             Assert.True(screen.BeginPerformTask_End(null, new VWRequestState(), ref htContextItems));
+            Assert.Same(originalItems, htContextItems);
+            Assert.Empty(htContextItems);
             Assert.True(screen.EndPerformTask_Start(ar));
             Assert.True(screen.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg,
                 ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Same(originalItems, htContextItems);
+            Assert.Empty(htContextItems);
+            AssertTaskArgumentsUnchanged(originalManager, originalMsg, ISManager, IMsg, ISMContext, IHandler,
+                IDBroker, bServiceResult);
             Assert.True(screen.BeginExecuteService_Start(null, new VWRequestState()));
             Assert.True(screen.EndExecuteService_End(ref ar));
+            // EndExecuteService_End takes the result by ref and must not fill it in.
+            Assert.Null(ar);
         }
 
         private static void PerformTaskHooks<T>(dynamic screen, T items, ISessionManager ISManager)
         {
+            // The items, manager and message are copied first so every by-ref argument can be
+            // compared with what was passed once the hooks have run.
+            T original = items;
+            ISessionManager manager = ISManager;
             IMessage IMsg = ISManager.GetMessageObject();
+            IMessage originalMsg = IMsg;
             IContext ISMContext = null;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             string sTargetURL;
             bool bServiceResult = true;
+            // Every stage sets the target URL through out, so it is checked after each hook, not
+            // only after the last.
             Assert.True(screen.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref items));
+            Assert.Equal("", sTargetURL);
             Assert.True(screen.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref items,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                ref ISMContext, ref manager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.Equal("", sTargetURL);
             Assert.True(screen.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref items,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+                ref ISMContext, ref manager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.Equal("", sTargetURL);
             Assert.True(screen.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref items,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+                ref ISMContext, ref manager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
             Assert.True(screen.PerformTask_End("btnSave", "click", "", out sTargetURL, ref items,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            // Only the last out value is checked, so the URLs set by earlier hooks are not
-            // asserted.
-            Assert.Equal("", sTargetURL);
+                ref ISMContext, ref manager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            AssertTaskArgumentsUnchanged(ISManager, originalMsg, manager, IMsg, ISMContext, IHandler, IDBroker,
+                bServiceResult);
+            AssertItemsUnchanged(original, items);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -231,10 +304,15 @@
 
         private static void GetContextValueHooks<T>(dynamic screen, T items)
         {
+            T original = items;
             string sContextName = "TabName";
-            // The context hooks return null in both forms, unlike GetContextValue itself.
+            // The context hooks return null in both forms, unlike GetContextValue itself, and
+            // leave the context name and the items as they were passed.
             Assert.Null(screen.GetContextValue_Start(ref sContextName, ref items));
+            Assert.Equal("TabName", sContextName);
             Assert.Null(screen.GetContextValue_End(ref sContextName, ref items));
+            Assert.Equal("TabName", sContextName);
+            AssertItemsUnchanged(original, items);
         }
     }
 }
